Entering an ID in the search popup is awkward. Tapping the action button with an ID typed in does not close the popup; the user has to tap somewhere else before the ID is reported. The Enter key does nothing. Each time the popup is asked to close, another completion handler is added, so the listener can get the result more than once.

Wanted: a non-empty ID sent with the action button or Enter closes the popup and reports that ID once. An empty submission shows the message and leaves the popup open. Dismissing without submitting reports an empty string, once.

The action button handler always stores the box's text in msg and sets isActionTap, even when the text is empty. When the box loses focus, txtKey_LostFocus sees that flag, clears it and returns, so the popup stays open. Only a later focus loss reaches Hide. Hide attaches a new anonymous handler to sb.Completed and starts sb. That handler unhooks LostFocus, closes po and raises GetOver with msg. So submitting an ID is really just recording it; the popup closes only when the user taps away. Nothing listens for the Enter key.

Hide also stacks handlers. Every call adds one more delegate to sb.Completed and none is ever removed. The existing comment admits this: clearing po only stops the later handlers from closing the popup again, and GetOver is still raised by each handler. Two calls to Hide are enough to cause this. It could be an outside call, since Hide is public, plus a focus loss, or a focus loss that arrives before LostFocus is unhooked inside the completion handler. The caller then receives the number twice.

Here is an example with today's code. The user types "A12" and taps the action button. msg becomes "A12", isActionTap becomes true, the next focus loss is swallowed and the popup stays up. The user taps outside, Hide runs, and after sb completes GetOver("A12") is raised. If Hide had also been called once more before completion, sb restarts. When it finally completes, both stacked handlers run, and GetOver("A12") arrives twice.

My plan is to give closing a single path. The Completed handler becomes a named method, sb_Completed, attached once in the constructor. Hide gets an isClosing flag. The first call sets it, unhooks LostFocus right away and starts sb. Every later call returns at once. Unhooking LostFocus at the start of closing, rather than on completion, means focus changes during the animation cannot reach Hide. sb_Completed detaches itself, closes po if it is still set, and raises GetOver with msg, so the result is delivered exactly once.

I considered keeping the anonymous delegate and removing it after it runs. That needs a local variable that captures itself, and it still lets a second Hide restart the animation. A flag on the page guards both problems, and this class already keeps its state in fields such as isActionTap and po.

Submission moves into one Submit method. The action button handler keeps its name, because the XAML wires it up, but now only calls Submit. A KeyUp handler on txtKey calls Submit when the key is Enter and marks the event handled. This is why System.Windows.Input is imported: it provides Key, KeyEventArgs and KeyEventHandler. Submit does nothing once closing has started, so a second Enter cannot overwrite msg. For empty text it shows the same "编号不能为空" message and then sets isActionTap, in the same order as today, and returns without touching msg. For non-empty text it stores the text in msg and calls Hide.

The isActionTap flag now has a narrower job. It only needs to absorb the focus loss that the message probably causes. For a non-empty submission, Hide has already unhooked LostFocus, so there is nothing left to absorb. I will reword the comment in txtKey_LostFocus to describe this, and update the header comment. The header should say that a non-empty submission closes the popup, that Enter works like the action button, and that GetOver is raised once.

Callers will notice some differences. The usage I know of is a single delegate(string number) attached to GetOver; it now runs once per close. A non-empty submission closes the popup without a further tap. Plain dismissal reports an empty string. Before, it could report an ID submitted earlier, and that can no longer happen because submitting closes. An empty action tap behaves as it does today. The constructor signature, the GetOver event, the Computer delegate and the public Hide stay as they are. isClosing is never reset, which matches po being cleared for good; the popup is probably created anew for each search, since the caller constructs the page with the popup.

With the new code, typing "A12" and tapping the action button runs Submit. msg becomes "A12", Hide sets isClosing and starts sb, and on completion po closes and GetOver("A12") is raised once. Pressing Enter instead gives the same result. If Hide is called again during the animation, it returns at once, so no second GetOver. Tapping the action button on an empty box shows the message, sets isActionTap, and the popup stays open. Tests should cover one GetOver per close even when Hide is called twice, Enter behaving like the action button, an empty submission leaving the popup open with msg still empty, and a plain dismissal reporting an empty string.

@@ -1,12 +1,15 @@
 /*
- * Handles a popup text box for entering an ID. On Loaded it focuses the box, and losing focus
- * closes the popup unless the action button was just tapped. Closing plays sb and, when it
- * completes, unhooks LostFocus, closes the popup and raises GetOver with the last text submitted.
- * The text is an empty string if nothing was submitted.
+ * Handles a popup text box for entering an ID. On Loaded it focuses the box. Submitting a
+ * non-empty ID with the action button or the Enter key closes the popup; an empty submission
+ * only shows a message and the popup stays open. Losing focus otherwise closes the popup.
+ * Closing happens once: it unhooks LostFocus, plays sb and, when it completes, closes the popup
+ * and raises GetOver a single time with the submitted text, or an empty string if nothing was
+ * submitted.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DorreTor.lang;
 
 namespace DorreTor.ctrls
@@ -23,6 +26,8 @@
             this.po = popup;
             this.Loaded += new RoutedEventHandler(SearchIdPage_Loaded);
             this.txtKey.LostFocus += new RoutedEventHandler(this.txtKey_LostFocus);
+            this.txtKey.KeyUp += new KeyEventHandler(this.txtKey_KeyUp);
+            this.sb.Completed += new EventHandler(this.sb_Completed);
             this.grid.Height = System.Windows.Application.Current.Host.Content.ActualHeight;
         }
 
@@ -37,44 +42,73 @@
 
         public void Hide()
         {
-            // Each call adds another Completed handler. Clearing po means later completions skip
-            // closing, but GetOver is raised by each handler.
-            this.sb.Completed += delegate(Object s1, EventArgs e1)
+            // Only the first call plays sb; later calls are ignored, so GetOver is raised once.
+            if (this.isClosing)
             {
-                this.txtKey.LostFocus -= new RoutedEventHandler(this.txtKey_LostFocus);
-                if (this.po != null)
-                {
-                    this.po.IsOpen = false;
-                    this.po = null;
-                }
-                if (this.GetOver != null)
-                {
-                    this.GetOver.Invoke(this.msg);
-                }
-            };
+                return;
+            }
+            this.isClosing = true;
+            this.txtKey.LostFocus -= new RoutedEventHandler(this.txtKey_LostFocus);
             this.sb.Begin();
+        }
+
+        private void sb_Completed(Object sender, EventArgs e)
+        {
+            this.sb.Completed -= new EventHandler(this.sb_Completed);
+            if (this.po != null)
+            {
+                this.po.IsOpen = false;
+                this.po = null;
+            }
+            if (this.GetOver != null)
+            {
+                this.GetOver.Invoke(this.msg);
+            }
         }
 
         private String msg = String.Empty;
 
+        private void Submit()
+        {
+            if (this.isClosing)
+            {
+                return;
+            }
+            String key = this.txtKey.Text;
+            if (String.IsNullOrEmpty(key))
+            {
+                // An empty box only shows a message; the focus loss that follows is consumed.
+                DorreTor.module.Common.ShowMsg("编号不能为空");
+                this.isActionTap = true;
+                return;
+            }
+            this.msg = key;
+            this.Hide();
+        }
+
         private void txKey_ActionButtonTap_1(Object sender, EventArgs e)
         {
-            // An empty box only shows a message; the flag and the empty msg are still set below.
-            if (String.IsNullOrEmpty(this.txtKey.Text))
+            this.Submit();
+        }
+
+        private void txtKey_KeyUp(Object sender, KeyEventArgs e)
+        {
+            // Enter submits the same way as the action button.
+            if (e.Key == Key.Enter)
             {
-                DorreTor.module.Common.ShowMsg("编号不能为空");
+                e.Handled = true;
+                this.Submit();
             }
-            this.isActionTap = true;
-            this.msg = this.txtKey.Text;
         }
 
         private Boolean isActionTap;
+        private Boolean isClosing;
         private System.Windows.Controls.Primitives.Popup po;
 
         private void txtKey_LostFocus(Object sender, RoutedEventArgs e)
         {
-            // Relies on the action button tap arriving before the box loses focus: that one focus
-            // loss is consumed and the popup stays open.
+            // Relies on an empty submission being handled before the box loses focus: that one
+            // focus loss is consumed and the popup stays open.
             if (this.isActionTap)
             {
                 this.isActionTap = false;
